The diagnostic export handles failures badly in two ways. When the zip itself cannot be written, for example on a full disk, the manifest blames the source file as unavailable or changing, and a broken zip can be left in the output folder. An absent source gets the same retry advice as a locked one, plus a stack trace.

An export that cannot be written should fail with the real error and leave no partial zip where deletion is possible. Manifest notes should cover read problems only and say plainly when a source was not found, with the same wording for the loader log.

Create treats two different kinds of failure as one. For each of the four named files, a single try block covers reading the source, redacting it, writing the zip entry and fetching the source timestamp. Any IOException from that block becomes a note saying the source is unavailable or changing. But Write goes to the output stream, so an IOException there says nothing about the source. The loader log block has the same shape: ReadTail and the write of log-noise.json share one try, and a failed write is recorded as the log being unavailable.

Take an output disk that fills while events.jsonl is being stored. If the text is large enough to reach the disk during that write, the present lines catch the IOException, add "events.jsonl: unavailable or changing; retry export if needed" with the exception text, and move on. The source was read without trouble, so the advice is wrong. The loop then tries performance.jsonl and the later entries against the same full disk, and most likely something outside those catches fails in the end, such as the manifest. With the new lines the first failed write leaves the method at once, carrying its own exception.

The second half of the problem is what stays behind. The stream is opened with FileMode.CreateNew at the final path, and nothing deletes that file if the work ends in an exception. The user is left with a GalriBex zip that has a normal name but may lack its manifest or not open at all. Someone looking for a bundle to share can easily pick up that one. Since the name contains a GUID, a later export never replaces it either.

For the cleanup, I move the body into WriteBundle, which receives the open stream, and let Create own the file's lifetime. The stream is opened before the try. That matters because CreateNew throws when the path already exists, and a cleanup that also covered the opening could delete a file this call did not make. The inner using closes the stream before the catch block runs, so the delete does not meet our own FileShare.None handle. The archive is disposed inside WriteBundle, so a failure while the zip is being finished is covered as well.

The alternative was to keep everything in Create and set a completed flag that a finally block checks. With using declarations at method scope, the stream would still be open when that finally ran, so they would need to become nested blocks anyway. Another option was to write to a temporary name and move the zip into place at the end. That also protects against a killed process, but it adds a rename that can fail and a second name to clean up, which is more than this problem needs.

The delete is best effort. If TryDelete meets an IOException or an access error, it swallows it, because the exception worth seeing is the one that ended the export. The bare throw keeps that exception and its type. In that rare case a partial file can remain, but the caller still learns that the export failed, and never receives a path to it.

For the reads, I want one place that decides what counts as a source problem. TryReadSource calls ReadTail and File.GetLastWriteTimeUtc, turns IO and access failures into notes, and returns false so that the entry is skipped. Taking the timestamp there also closes a small gap: at present it is fetched after the entry is written, so if that call fails, the zip holds the entry while the note calls it unavailable. Redaction now happens after the guarded read. It works on a string already in memory, so it probably never raises an IO error, and if it throws anything, nothing unredacted is written.

An absent file deserves its own message. If performance.jsonl does not exist, the present note is "performance.jsonl: unavailable or changing; retry export if needed | " followed by the redacted FileNotFoundException text with its trace. The new note is "performance.jsonl: not found when read; it may not have been written yet", with no trace, since it would add nothing. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so the filtered catch has to come before the general one. Locked files and denied access keep their present wording and redacted details.

The loader log goes through the same helper under its existing label, so its general IO note now carries the retry advice that the other sources have. I accept that wording change in exchange for a single set of catches. On success the log still gets no note of its own, and the manifest is still written last with every note gathered so far. Create keeps its signature. Its caller takes the returned string as the zip path, and that still works. Whether it reports exceptions well should be checked, although the CreateNew open and the manifest write can already throw into it.

Tests should pin down three things. With one source missing, the export succeeds, the other entries are present and the manifest has the not-found note without exception text. With a source held open exclusively, the retry note remains. With a failure after the stream opens, Create throws and the output folder holds no new zip. That last case is hard to provoke through a real disk, so it probably needs a call to WriteBundle with a stream that throws, plus a separate check of the cleanup.

@@ -2,8 +2,9 @@
  * Builds a zip bundle of the diagnostics folder for a user to inspect and share. Create writes
  * each source file's bounded tail into its own entry after DiagnosticPrivacy.RedactStructured has
  * redacted it. It adds line counts taken from the MelonLoader log and ends with a manifest.
- * ReadTail supplies the bounded text, and Write stores each entry. Sources that fail with IO or
- * access errors do not stop the export: each failure becomes a note in the manifest's files list.
+ * ReadTail supplies the bounded text, and Write stores each entry. Sources that cannot be read
+ * for IO or access reasons do not stop the export: each failure becomes a note in the manifest's
+ * files list. A failure to write the bundle itself does stop it, and the partial zip is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +22,41 @@
     /// </summary>
     internal const int TailBytes = 1024 * 1024;
 
+    /// <summary>
+    /// Returns the path of a finished bundle. An unreadable source only adds a manifest note; a
+    /// failure to write the bundle deletes the partial zip and is thrown to the caller.
+    /// </summary>
     internal static string Create(string diagnosticsDirectory, string loaderLog, string outputDirectory, string version, string scene, string session) {
         Directory.CreateDirectory(outputDirectory);
         // The UTC timestamp plus an N-format GUID keeps names distinct, and CreateNew throws
         // rather than overwrite an existing path.
         string path = Path.Combine(outputDirectory, $"GalriBex-{DateTime.UtcNow:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}.zip");
+        var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        // The stream opens outside the try, so cleanup only ever deletes a zip made by this call.
+        // The inner using closes it before the catch block runs.
+        try {
+            using (stream) WriteBundle(stream, diagnosticsDirectory, loaderLog, version, scene, session);
+        } catch {
+            TryDelete(path);
+            throw;
+        }
+        return path;
+    }
+
+    private static void WriteBundle(Stream stream, string diagnosticsDirectory, string loaderLog, string version, string scene, string session) {
         var limitations = new List<string>();
-        using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
         using var zip = new ZipArchive(stream, ZipArchiveMode.Create);
-        // Each source keeps its own name inside the zip. IOException (including a missing file) or
-        // access denial only adds a note; other exception types escape Create.
+        // Each source keeps its own name inside the zip. A source that cannot be read only adds a
+        // note; a failed Write concerns the bundle, not the source, and escapes.
         foreach (string name in new[] { "snapshot.json", "environment.json", "events.jsonl", "performance.jsonl" }) {
-            try {
-                string source = Path.Combine(diagnosticsDirectory, name);
-                string redacted = Redact(ReadTail(source, TailBytes, out bool tail));
-                Write(zip, name, redacted);
-                limitations.Add($"{name}: {(tail ? "last 1 MiB; partial first line discarded" : "complete at read time")}; source UTC {File.GetLastWriteTimeUtc(source):O}");
-            } catch (IOException ex) { limitations.Add(name + ": unavailable or changing; retry export if needed | " + DiagnosticPrivacy.Redact(ex.ToString())); } catch (UnauthorizedAccessException ex) { limitations.Add(name + ": access denied | " + DiagnosticPrivacy.Redact(ex.ToString())); }
+            string source = Path.Combine(diagnosticsDirectory, name);
+            if (!TryReadSource(name, source, limitations, out string text, out bool partial, out DateTime modifiedUtc)) continue;
+            Write(zip, name, Redact(text));
+            limitations.Add($"{name}: {(partial ? "last 1 MiB; partial first line discarded" : "complete at read time")}; source UTC {modifiedUtc:O}");
         }
-        try {
+        if (TryReadSource("MelonLoader log", loaderLog, limitations, out string log, out bool tail, out _)) {
             // Only pattern counts from the loader log reach the bundle, never its text. The skid
             // pattern ignores case; the other three are case-sensitive.
-            string log = ReadTail(loaderLog, TailBytes, out bool tail);
             Write(zip, "log-noise.json", JsonSerializer.Serialize(new {
                 scope = "bounded MelonLoader tail only; not whole-session totals or causal attribution",
                 truncated = tail,
@@ -51,10 +65,9 @@
                 skidLines = Regex.Matches(log, @"(?im)^.*skid.*$").Count,
                 exceptionLines = Regex.Matches(log, @"(?m)^.*Exception.*$").Count
             }));
-        } catch (IOException ex) { limitations.Add("MelonLoader log: unavailable | " + DiagnosticPrivacy.Redact(ex.ToString())); } catch (UnauthorizedAccessException ex) { limitations.Add("MelonLoader log: access denied | " + DiagnosticPrivacy.Redact(ex.ToString())); }
+        }
         // Written last so that files carries the note gathered for every source and for the log.
         Write(zip, "manifest.json", JsonSerializer.Serialize(new { createdUtc = DateTime.UtcNow, version, scene, session, limitations = "Local diagnostic export. Buffered writes may lag. Inspect before sharing; player names/IDs and diagnostic details may remain. No settings/account files or raw third-party logs included. Does not prove live acceptance.", files = limitations }, new JsonSerializerOptions { WriteIndented = true }));
-        return path;
     }
 
     /// <summary>
@@ -85,6 +98,24 @@
         return Encoding.UTF8.GetString(data, start, count - start);
     }
 
+    /// <summary>
+    /// Reads one source's tail and timestamp. On an IO or access error it adds a note that starts
+    /// with label and returns false; other exception types escape.
+    /// </summary>
+    private static bool TryReadSource(string label, string path, List<string> limitations, out string text, out bool truncated, out DateTime modifiedUtc) {
+        text = "";
+        truncated = false;
+        modifiedUtc = default;
+        try {
+            text = ReadTail(path, TailBytes, out truncated);
+            modifiedUtc = File.GetLastWriteTimeUtc(path);
+            return true;
+        } catch (IOException ex) when (ex is FileNotFoundException or DirectoryNotFoundException) {
+            limitations.Add(label + ": not found when read; it may not have been written yet");
+        } catch (IOException ex) { limitations.Add(label + ": unavailable or changing; retry export if needed | " + DiagnosticPrivacy.Redact(ex.ToString())); } catch (UnauthorizedAccessException ex) { limitations.Add(label + ": access denied | " + DiagnosticPrivacy.Redact(ex.ToString())); }
+        return false;
+    }
+
     internal static string Redact(string text) => DiagnosticPrivacy.RedactStructured(text);
 
     private static void Write(ZipArchive zip, string name, string contents) {
@@ -93,4 +124,9 @@
         using var writer = new StreamWriter(zip.CreateEntry(name, CompressionLevel.Fastest).Open(), new UTF8Encoding(false));
         writer.Write(contents);
     }
+
+    private static void TryDelete(string path) {
+        // Best effort: a failed cleanup must not replace the exception that ended the export.
+        try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
 }
